The data cache keeps every table it is given until the entry is invalidated or grows too old. Since entries are keyed by SQL and parameter values, one query run with many different values within the live time leaves a full table copy for each, and nothing bounds how many pile up. Let an application set the most entries the cache may hold. When there are more, those unused for longest should go first, expired ones before any live one, and be counted as removals. Lowering the limit should take effect at once. Without a limit, everything must behave as today.

The cache stores one entry per key, and the class summary says the key is made of the SQL and the parameter values. The ways out are also in that summary: by table tag, all at once, or after MaxLiveTimeSeconds. None of these looks at how many entries there are. SetData puts a copy of the table into _entries, raises AddCount and is done, so the dictionary grows for as long as new keys arrive faster than old ones expire.

That is a real cost because of what a key is. A lookup by id that runs for a thousand different ids inside the default 300 seconds leaves a thousand separate DataTable copies, even if each is read only once. The querier holds a single DataCacheManager for its whole life and builds its keys from the SQL and the parameters, so this growth follows directly from ordinary use. Today the only lever is a shorter MaxLiveTimeSeconds, which also throws away the entries that are worth keeping.

What I want is a cap on the number of entries, as a property next to MaxLiveTimeSeconds. I call it MaxItemsInCacheCount, which follows the ItemsInCacheCount wording the status information already uses. Its default is zero, and zero or less means no limit. That default matters: an application that never touches the property must keep every entry it keeps now, and with zero the new trim method returns before it does anything.

The next question is which entry to give up. Dropping the one created first would be simplest, since Entry already carries Created, but it punishes exactly the wrong tables: a small lookup table loaded at startup and read constantly would be the first to go. Dropping the one unused for longest fits the purpose better, and it only needs each entry to remember when it was last used. Created has to keep its meaning, because the age limit is measured from it and a read must not prolong an entry's life.

For the order of use I prefer a running number to a timestamp. DateTime.UtcNow can return the same value for several calls in quick succession, and then the order between those entries is arbitrary. A long that is incremented under the lock on every store and every hit gives each use its own position. So _useCount lives beside the other shared fields, LastUse sits on Entry with a setter, and the comment on _lock has to name the two new fields it guards.

Take a limit of 2 and the calls SetData A, SetData B, GetData A, SetData C. Under the present lines all three entries stay and RemoveCount does not move. Under the new lines A gets use 1, B gets 2, the hit lifts A to 3 and C arrives with 4. There are now three entries against a limit of two, so the single lowest one goes, which is B. A and C remain, AddCount is 3 as before, and RemoveCount is 1. With the limit left at zero, the same calls leave all three in place.

Expired entries need some care. GetData calls scavenge before it looks anything up, but SetData does not, so stale entries can still be sitting in the dictionary when a new one comes in. Suppose the limit is 2, A was created 310 seconds ago and read 20 seconds ago, and B was created 100 seconds ago and not read since. Storing C and going purely by use would drop B, although A is past its live time and can never be returned again. So trim runs scavenge first and only then works out how many are still too many. Here A goes as expired, B and C stay, and there is no surplus left.

I run that scavenge only when the limit is really exceeded. Putting it unconditionally into SetData would change when expired entries disappear for everybody, including applications that set no limit. Whatever counter scavenge keeps for its runs can therefore now move on a store or on a change of the limit, but only where a limit is in force.

For the removal itself I reuse remove, which already collects its keys before touching the dictionary and raises RemoveCount for each one. It takes a predicate, so I gather the surplus entries into a HashSet and pass its Contains method. Entry defines no equality of its own, so the set compares by reference, which is what is wanted. The alternative is a second loop with its own Remove and its own counting, and two places that must agree on the counters is one too many.

The setter trims under the lock as soon as the value is stored. If it waited for the next SetData, someone lowering the limit to free memory would see nothing happen until another query missed. With five live entries and a new limit of 3, the two unused for longest are gone when the assignment returns. Raising the limit or setting it back to zero removes nothing.

A few edges follow from this. Storing under a key that already exists does not raise the number of entries, so it pushes nothing out, but it does count as a fresh use. A newly stored entry always has the highest number, so even with a limit of 1 it is the older one that makes room. At a full cache with nothing expired, each store of a new key sorts the entries by use. I accept that, because it happens after a database read that is probably far more expensive, and a linked list kept in step with the dictionary is a lot of machinery for limits of this size.

Tests should pin down the A, B, C sequence with its RemoveCount of 1, the same sequence with no limit, replacement of an existing key at the limit, and lowering the limit on a filled cache. The expired case is worth one too, using a short MaxLiveTimeSeconds: the stale entry has to go even though it was read more recently than the live one. The header comment and the class summary both describe how entries leave, so they need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Every member works on shared state under one lock. GetData first drops expired entries, then
  * looks up the key, so an expired entry counts as a miss. SetData and GetData both copy the table,
  * so no caller holds the cached instance. The counters change inside the same lock and are handed
- * out as a snapshot.
+ * out as a snapshot. If a limit on the number of entries is set and exceeded, expired entries go
+ * first and then those unused for longest.
  */
 namespace Ralvenor.VoyagerLibrary.Data.Caching
 {
@@ -14,18 +15,46 @@
 
     /// <summary>
     /// Keeps the tables read by a querier, keyed by SQL and parameter values; each caller gets its
-    /// own copy. Entries are dropped by table tag, all at once, or after MaxLiveTimeSeconds.
+    /// own copy. Entries are dropped by table tag, all at once, after MaxLiveTimeSeconds, or when
+    /// there are more than MaxItemsInCacheCount of them.
     /// </summary>
     public class DataCacheManager
     {
         /// <summary>
-        /// Guards both _entries and _status; each member that touches them takes it.
+        /// Guards _entries, _status, _maxItemsInCacheCount and _useCount; each member that touches
+        /// them takes it.
         /// </summary>
         private readonly object _lock = new object();
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
         private readonly DataCacheManagerStatusInformation _status = new DataCacheManagerStatusInformation();
+        private int _maxItemsInCacheCount;
+        private long _useCount;
 
         public int MaxLiveTimeSeconds { get; set; } = 300;
+
+        /// <summary>
+        /// The most entries kept at a time; zero or less, the default, means no limit. Lowering it
+        /// drops the surplus at once.
+        /// </summary>
+        public int MaxItemsInCacheCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxItemsInCacheCount;
+                }
+            }
+
+            set
+            {
+                lock (_lock)
+                {
+                    _maxItemsInCacheCount = value;
+                    trim();
+                }
+            }
+        }
 
         public DataCacheManagerStatusInformation StatusInformation
         {
@@ -73,6 +102,8 @@
                 if (_entries.TryGetValue(key, out var entry))
                 {
                     _status.HitCount++;
+                    // Only the order of use changes; the age still counts from Created.
+                    entry.LastUse = ++_useCount;
                     return entry.Table.Copy();
                 }
 
@@ -87,8 +118,10 @@
             {
                 // Replaces any entry under the same key; AddCount rises for replacements too. The
                 // age is measured from this moment.
-                _entries[key] = new Entry(table.Copy(), information.Tags, DateTime.UtcNow);
+                _entries[key] = new Entry(table.Copy(), information.Tags, DateTime.UtcNow) { LastUse = ++_useCount };
                 _status.AddCount++;
+                // The entry just stored has the latest use, so older ones make room for it.
+                trim();
             }
         }
 
@@ -136,6 +169,25 @@
             }
         }
 
+        private void trim()
+        {
+            if (_maxItemsInCacheCount <= 0 || _entries.Count <= _maxItemsInCacheCount)
+            {
+                return;
+            }
+
+            // Expired entries go first, so that they do not cost a live one its place.
+            scavenge();
+
+            var surplus = _entries.Count - _maxItemsInCacheCount;
+            if (surplus > 0)
+            {
+                // With a limit of 2 and the uses 2, 3 and 4, the entry with use 2 is dropped.
+                var leastRecentlyUsed = new HashSet<Entry>(_entries.Values.OrderBy(e => e.LastUse).Take(surplus));
+                remove(leastRecentlyUsed.Contains);
+            }
+        }
+
         private class Entry
         {
             public Entry(DataTable table, string[] tags, DateTime created)
@@ -150,6 +202,11 @@
             public string[] Tags { get; }
 
             public DateTime Created { get; }
+
+            /// <summary>
+            /// Position in the order of use; the higher, the more recently stored or read.
+            /// </summary>
+            public long LastUse { get; set; }
         }
     }
 }
